When a directory has been moved earlier in a reconcile pass, only items sitting directly inside it get their source path corrected. Anything deeper keeps a source that no longer exists by the time its own move runs, and so do moves held back to the end because their target parent never becomes ready. A direct child whose name repeats part of its parent's path can even be given a wrong source. Every move should start from where the earlier sorted moves in the pass leave the item, at any depth. The order of moves and their targets should stay as they are.

GetAdjustedPath takes the parent of an action's PreviousPath, looks that one string up in oldToNewPathsMap, and rewrites the source only on an exact hit. That covers a direct child of a moved directory and nothing else. If a directory moves and an item two levels down also has an action, while the folder between them has none, the lookup misses and the source stays at a location that the earlier move has already emptied.

A concrete case: /a goes to /b, and later /a/c/d is handled. Today the parent is /a/c, the map knows /a but not /a/c, and the method returns /a/c/d. It should return /b/c/d. The rewriting itself has a second weakness, because Replace swaps every occurrence of the parent string. With /a mapped to /b and a child /a/ab, the present code returns /b/bb, since "/a" also matches the start of the child's own name. Only the leading part should change, giving /b/ab.

The obvious small extension is to climb from parent to parent until the map has a hit. I decide against it for two reasons. It would call GetParentPath all the way up to the root for every item that has no moved ancestor, and what that helper does at a root still has to be checked. More importantly, the nearest mapped ancestor is not always enough. Suppose /a/c moves to /a/x, then /a moves to /b, and then /a/c/d comes up. The nearest entry gives /a/x/d, yet by then the folder x sits under /b.

Replaying the moves in sequence handles all of this with one rule. I keep an ordered list of old and new paths, earlierMoves, and for each source I walk it from the start, swapping the prefix whenever the path lies beneath the old path. For the last example the path becomes /a/x/d and then /b/x/d. This needs an order I can rely on, so a list fits better than a dictionary. It also means each move is recorded under its adjusted source, not its starting one: if /a goes to /b and /a/c then goes to /x/c, the second entry is /b/c to /x/c, and /a/c/d passes through /b/c/d to /x/c/d.

The prefix test has to respect whole names. /ab/c starts with /a but is not beneath it, so I require the character right after the old path to be a directory separator, either the main or the alternative one from Path, which needs System.IO. The comparison is ordinal, in line with the default dictionary lookup it replaces, so case handling does not shift. An action never rewrites itself, because its source is adjusted before it is added to the list, and a path equal to the old path is not beneath it anyway.

The loop at the end of the sort needs attention too. It yields the leftover actions untouched, although the sorted moves come before them and may have carried their sources away. I adjust each one against earlierMoves. I do not record the leftovers themselves: their target parent was never found ready, so whether such a move succeeds probably depends on the move service, and redirecting other items to a place that may never exist would be worse than leaving them. The summary that promises an unadjusted PreviousPath has to change with this.

The rest of the sort stays put. futurePaths is still filled with the same new paths, and the adjusted value is still computed ahead of the step that queues direct children, which according to its comment belongs right behind the parent. The cost is one pass over the earlier moves per action, which is fine for the number of moves a single pass is likely to hold. GetAdjustedPath is private, so its changed parameters affect nobody outside.

Tests should pin the resulting source paths for a grandchild with no action on the folder between, for /a/ab under a moved /a, for the rename followed by a move of the parent, for a sibling such as /ab/c that must stay unchanged, and for a leftover action beneath a moved directory. A plain direct child, /a/c becoming /b/c, should be kept as a case so that the existing behaviour stays covered.

@@ -15,6 +15,7 @@
 using R3;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using MoveActionInfo = EvriLix.FileTreeModule.Models.MoveActionInfo;
 
@@ -76,7 +77,7 @@
 
     /// <summary>
     /// Actions whose target parent never becomes ready are yielded at the end in their original
-    /// order, with PreviousPath left unadjusted.
+    /// order. Their PreviousPath is adjusted for the sorted moves, but not for one another.
     /// </summary>
     private IEnumerable<MoveActionInfo> SortActionsTopologically(MoveActionInfo[] createdActions)
     {
@@ -84,7 +85,7 @@
 
         var actionsQueue = new Queue<MoveActionInfo>();
         var futurePaths = new HashSet<string>();
-        var oldToNewPathsMap = new Dictionary<string, string>();
+        var earlierMoves = new List<(string OldPath, string NewPath)>();
 
         // Queues pending actions whose target parent exists on disk or is the new path of an
         // action already dequeued. On the first call futurePaths is empty, so only the disk
@@ -104,12 +105,12 @@
 
         while (actionsQueue.TryDequeue(out var currentAction))
         {
-            // This mapping lets later children of this source have their paths rewritten by
-            // GetAdjustedPath.
-            oldToNewPathsMap[currentAction.PreviousPath] = currentAction.NewPath;
             futurePaths.Add(currentAction.NewPath);
 
-            var adjustedPath = GetAdjustedPath(currentAction, oldToNewPathsMap);
+            // The move is recorded under its adjusted source, so that replaying the moves in
+            // order leads any later item beneath this source to its current location.
+            var adjustedPath = GetAdjustedPath(currentAction.PreviousPath, earlierMoves);
+            earlierMoves.Add((adjustedPath, currentAction.NewPath));
 
             // Direct children of this action's source are queued right behind it, so they run
             // after their parent has moved.
@@ -148,24 +149,43 @@
 
         foreach (var remainingAction in moveActionsToSort)
         {
+            // These moves are not recorded in earlierMoves, because without a ready target
+            // parent they may not succeed.
+            remainingAction.PreviousPath = GetAdjustedPath(remainingAction.PreviousPath, earlierMoves);
             yield return remainingAction;
         }
     }
 
     /// <summary>
-    /// Example: if /a was mapped to /b and PreviousPath is /a/c, the parent /a is found and /b/c is
-    /// returned. Only the direct parent is looked up, and Replace swaps every occurrence of the
-    /// parent string.
+    /// Replays the earlier moves in order and returns where they leave the given path. Example: if
+    /// /a/c was moved to /a/x and then /a to /b, the path /a/c/d becomes /b/x/d.
     /// </summary>
-    private static string GetAdjustedPath(MoveActionInfo currentAction, Dictionary<string, string> oldToNewPathsMap)
+    private static string GetAdjustedPath(string path, List<(string OldPath, string NewPath)> earlierMoves)
     {
-        var sourceParentPath = currentAction.PreviousPath.GetParentPath();
-
-        if (oldToNewPathsMap.TryGetValue(sourceParentPath, out var newSourceParentPath))
+        foreach (var (oldPath, newPath) in earlierMoves)
         {
-            return currentAction.PreviousPath.Replace(sourceParentPath, newSourceParentPath);
+            if (IsBeneath(path, oldPath))
+            {
+                path = newPath + path.Substring(oldPath.Length);
+            }
         }
 
-        return currentAction.PreviousPath;
+        return path;
+    }
+
+    /// <summary>
+    /// True at any depth below the directory, but not for the directory itself. The separator check
+    /// keeps /ab/c from counting as beneath /a.
+    /// </summary>
+    private static bool IsBeneath(string path, string directoryPath)
+    {
+        if (path.Length <= directoryPath.Length || !path.StartsWith(directoryPath, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var nextChar = path[directoryPath.Length];
+
+        return nextChar == Path.DirectorySeparatorChar || nextChar == Path.AltDirectorySeparatorChar;
     }
 }
